JsonBoolean promises that only two instances exist, True and False. The type is also serializable, and reading a serialized one back produces a further object that is neither. It still equals the shared instance by value, but any comparison by reference, for example through an interface or object variable, says that a true just read is not True. Reading a serialized JsonBoolean, alone or inside a larger object graph, should give back the shared instance for its value. Data already stored must stay readable, the written form must not change, and equality must behave as it does today.

The promise of this class rests on its constructor. It is private, the two static fields True and False call it once each, and Get picks between them with a plain conditional. As long as ordinary code is the only source of objects, no third instance can appear, and the comment above the two fields says as much for Get and for the conversion from bool.

The class also carries the Serializable attribute, and that opens a second way in. A runtime formatter reading such a type does not call its constructor. It allocates an uninitialised object and writes the stored field values straight into it, so the private constructor stops nothing. Nothing in the class declaration tells the formatter that the object it has just built should be exchanged for another one.

Take JsonBoolean.True, written with a binary formatter and read back. Under the present lines the result is a new object whose _value is true. Comparing it to JsonBoolean.True with the class's own operator gives true, because the static Equals ends in a comparison of a.Value and b.Value. ReferenceEquals on the same pair gives false. Reading the same bytes a second time gives yet another object, so two reads do not match each other by reference either.

That difference is easy to miss, since which comparison runs depends on the static type of the variables. Two JsonBoolean variables use the overloaded operator and look fine. The same two objects held as object or as an interface use reference comparison and come out different. The program does hand these values around as IJsonType: a record field returns JsonBoolean.True or JsonBoolean.False cast to that interface. Code holding such a value would be misled by a deserialized one, and the mistake would show only for data that has been through a formatter.

The framework has a contract for exactly this situation. When a deserialized object implements IObjectReference, the formatter calls GetRealObject on it and uses the answer in place of the object it built. So I let JsonBoolean implement that interface and answer with Get(_value). The rule for picking an instance then stays in one method, and the deserialization path cannot drift away from the one that ordinary callers use.

With that in place the same example changes as follows. The formatter still allocates a temporary object and sets _value to true, then asks it for the real object. Get(true) returns True, so the caller receives JsonBoolean.True itself and ReferenceEquals gives true. For a stored false, _value is false, Get(false) returns False, and the caller receives that shared instance. The temporary object is dropped in both cases.

I considered a custom serialized form, with ISerializable redirecting to a small helper type. It would also restore the shared instances, but it writes a different type and different members into the stream, and it does nothing for data already stored in the old shape. IObjectReference acts only on reading. The default field layout remains what is written, and existing data goes through the same replacement when it is read.

Another route would be to leave deserialization alone and ask every caller to compare by value. That gives up the guarantee this class exists to offer, and it cannot be enforced for variables typed as an interface, where the overloaded operator is never considered. Fixing the source of the extra objects is smaller and covers every caller at once.

The formatter's protocol has one detail to check. If the object returned by GetRealObject also implements IObjectReference, the formatter may ask that one as well, and it stops when an object answers with itself. Here the temporary object answers with True or False, and each of those answers with itself through Get, so the exchange settles on the second question. Both shared fields are filled by the type's static initialisation, which happens before they can be read, so the answer is never null.

A second detail is timing. GetRealObject depends on _value having been restored already. It is a bool, stored inline with the object's own data and not as a reference to be fixed up later, so it is set before the formatter asks. The field name is part of the default layout, which means that renaming _value later would break stored data. I want a comment on the field saying that, because a private field otherwise looks free to rename.

I keep equality by value. It would be tempting to reduce the static Equals to a reference check once the instances are unique again, but a temporary object does exist for a moment during a read, and code that runs in the middle of a graph being rebuilt could conceivably meet one. Comparing a.Value with b.Value is right for temporary and shared objects alike and costs almost nothing. A short comment there should stop somebody from simplifying it on the strength of the new guarantee.

The interface member is implemented explicitly. Nobody working with JSON values needs GetRealObject on a JsonBoolean, and keeping it off the ordinary surface leaves the class looking the same to its users. What a caller can notice is that the type now also implements IObjectReference, and that a value read by a formatter is the shared instance. Code that passes JsonBoolean.True into an object, or reads Value from a boolean it was given, is unaffected.

Some comments have to follow. The note at the top of the file explains the two instances through the private constructor alone, which is the gap in the argument, so it should mention the replacement on reading. The comment over True and False should name deserialization next to Get and the conversion. The constructor deserves a remark that formatters bypass it, since that is what makes the extra step necessary. The only new import is System.Runtime.Serialization, for the interface and StreamingContext.

A test should write and read back each of the two values and assert reference identity with True and False, not equality, because an equality assertion already passes today. It should also put both values in an object array, read that back and check each element by reference, which covers replacement inside a graph. A third case should read bytes captured from the class as it stands now, to pin down that stored data is still accepted. The JSON containers probably serialize too, but that depends on their own declarations and still has to be checked.

@@ -1,29 +1,44 @@
 /*
  * Represents a JSON boolean as an immutable object whose private constructor limits creation to
  * the two shared instances True and False, so Get and the implicit conversion from bool hand out
- * one of them. Equality compares the wrapped Value rather than references. The == and != operators
- * route through the static Equals, which checks for null before reading any member. Write emits
- * the literal text produced by ToString.
+ * one of them. A formatter does not call that constructor when it reads a serialized JsonBoolean,
+ * so the class implements IObjectReference to have the object built by the formatter replaced with
+ * the shared instance of the same value. Equality compares the wrapped Value rather than
+ * references. The == and != operators route through the static Equals, which checks for null
+ * before reading any member. Write emits the literal text produced by ToString.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Json
 {
+    /// <summary>
+    /// A JSON boolean with one shared instance per value.
+    /// </summary>
+    /// <remarks>
+    /// The serialized form is the default field layout. IObjectReference takes effect only on
+    /// reading, so it leaves that layout alone and also covers data that was written before the
+    /// interface was implemented here.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("{_value}")]
-    public sealed class JsonBoolean : JsonTypeSkeleton, IJsonBoolean
+    public sealed class JsonBoolean : JsonTypeSkeleton, IJsonBoolean, IObjectReference
     {
         public const string TrueString = "true";
         public const string FalseString = "false";
 
         /// <summary>
         /// These two are the only instances made here; with the constructor private, anything
-        /// obtained through Get or the bool conversion is one of them.
+        /// obtained through Get or the bool conversion is one of them. The same holds for a
+        /// deserialized value: the formatter builds a temporary object, and GetRealObject puts
+        /// one of these two in its place.
         /// </summary>
         public static readonly JsonBoolean True = new JsonBoolean(true);
         public static readonly JsonBoolean False = new JsonBoolean(false);
 
+        // The field name is part of the default serialized layout, so renaming it would make
+        // stored data unreadable. GetRealObject relies on the formatter having restored it.
         private readonly bool _value;
 
         public override void Write(IJsonWriter writer)
@@ -90,6 +105,22 @@
             return value ? True : False;
         }
 
+        /// <summary>
+        /// Called by the formatter on the object it has built from serialized data. The formatter
+        /// uses the returned object instead, so the temporary one is dropped and the caller gets
+        /// True or False itself.
+        /// </summary>
+        /// <remarks>
+        /// The returned object implements IObjectReference as well and may be asked in turn. True
+        /// and False answer with themselves, which is where the formatter stops.
+        /// </remarks>
+        /// <param name="context">Not used; the answer depends on the restored value only.</param>
+        /// <returns>The shared instance that has the deserialized value.</returns>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            return Get(_value);
+        }
+
         public static bool Equals(JsonBoolean a, JsonBoolean b)
         {
             if (ReferenceEquals(a, b))
@@ -102,6 +133,9 @@
                 return false;
             }
 
+            // Different references do not settle the matter: while a graph is being deserialized,
+            // a temporary object can exist next to the shared instance of the same value. Keep
+            // comparing values here.
             return a.Value == b.Value;
         }
 
@@ -143,6 +177,11 @@
             return value.Value;
         }
 
+        /// <summary>
+        /// Only for the initializers of True and False; everything else goes through Get.
+        /// Formatters bypass this constructor, which is why being private is not enough to keep
+        /// the number of instances at two and GetRealObject is needed.
+        /// </summary>
         private JsonBoolean(bool value)
             : base(JsonTypeCode.Boolean)
         {
